The per-group receivables aging report handles payments wrongly. A credit is only ever netted against debit bands of its own age or younger. A recent payment therefore never reduces an old balance, and whatever it cannot absorb in the younger bands is dropped.

The result is that a group whose customers have paid off old invoices, but whose payments are not yet closed against them, still shows those invoices in the over-30-days column, in the chart and in the grand total.

Open credit of any age should settle the oldest open debt first, then move on to younger debt.

The debit side of the report is fine. One SQL query gives each group five age bands of unclosed debit (BORC-KAPATILMIS_TUTAR with BORC>0), chosen by DATEDIFF against the base date with the bounds 1-15, 16-30, 31-45, 46-90 and over 90. Inside the per-group delegate these become d1 to d5.

The credit side then walks the bands from oldest to newest. It first reads the open credit older than 90 days and nets it against d5. Next it reads the 46-90 day credit, adds any leftover and nets that against d4. The same repeats for d3, d2 and d1. The variable alacakkapat carries what a band could not absorb into the next younger band.

The flaw is in that direction of travel. Credit can only flow from an older band to a younger one. A payment received five days ago lands in the 1-15 query, which is the last step, and it can only reduce d1. If d1 is already small or zero, the rest of that payment has nowhere to go, and the code says so itself: credit still left after d1 is not written to any cell. The over-90 balance d5 stays at full size even though the customer has paid.

This matters because column 7 and the chart value in tablografik are both d5+d4+d3, the balance older than 30 days after netting. These are exactly the figures that exaggerate the overdue amount when payments are recent and invoices are old. That is the normal situation for a collections report, since people pay old invoices late.

Take a group with d5=100 and nothing else open, plus an unclosed credit of 100 dated ten days before the base date. Today the over-90 step reads no credit, so d5 stays 100. The 46-90, 31-45 and 16-30 steps read nothing. The 1-15 step reads 100, finds it above d1=0, sets d1 to 0 and keeps 100 in alacakkapat, which is then thrown away. The row shows 100 in the over-90 cell and 100 in column 7, and the bar for the group is 100. With oldest-first settlement the same 100 of credit clears d5, so the cell stays blank and column 7 and the bar become 0.

A mixed case shows the same skew. Take d1=40 and d5=100 with a recent credit of 40. Today d1 drops to 0 and d5 stays 100, giving column 7 = 100. Settling oldest first leaves d5=60 and d1=40, giving column 7 = 60. The total owed is the same in both, but only the second places it in the right ages.

The fix is to treat all open credit before the base date as one pool and spend it on d5, then d4, d3, d2 and d1 in that order. The existing if-blocks already implement "spend alacakkapat on one band and carry the rest", and they already run oldest first. So the blocks themselves are correct. What is wrong is that credit arrives in pieces, band by band, after the older bands have been settled.

If the full amount is in alacakkapat before the first block runs, the four later reads have nothing left to contribute and can go. The five blocks then do exactly the oldest-first settlement.

I get the full amount by widening the first credit query from DATEDIFF>90 to DATEDIFF>0. DATEDIFF in days is an integer, and the five old credit ranges (>0 and <16, >15 and <31, >30 and <46, >45 and <91, >90) cover every positive integer exactly once. So the one query reads precisely the rows the five queries read together, no more and no fewer.

Credits dated on or after the base date stay excluded, as they are today. The debit bands also start at a difference of 1, so both sides stay aligned. The group filter, RAPOR_KODU2 LIKE the quoted group code plus carieksorgu, is kept character for character, so the account-type checkboxes still apply.

I considered keeping the five band queries and adding their results up front. That would give the same number with five round trips instead of one. These queries run inside an Invoke delegate, so they run on the form's thread, and four fewer queries per group also means a less blocked UI. I also considered collapsing the five netting blocks into a loop over an array. That would only reshape code that is already correct, and it would depart from the explicit per-band style the file uses, so the blocks stay as they are.

Some edge cases need thought. If the helper call throws or the sum is NULL, the try/catch still adds nothing. The difference is that a failure now loses all credit for the group rather than one band's worth, which is the same helper behaviour applied once.

If total credit exceeds all five bands, every band ends at 0. Those cells are left blank and column 7 shows 0, as before when credit matched exactly. The surplus is still not shown anywhere. That is unchanged, and the comment before the last block keeps saying so.

A band that is negative, from rows closed for more than their debit, is handled by the same comparisons as before. Column 8, d6, comes straight from the query's SUM(BORC-ALACAK) and is untouched by netting. The "Genel Toplam" row is summed from the grid columns afterwards, so it simply reflects the corrected bands.

Several comments have to follow the new behaviour. The file header describes five credit queries and carrying only into younger bands. The comment on gruptipi speaks of LIKE comparisons in the plural. The worked example inside the first netting block is built on band-by-band credit. The comments before the later blocks name credit ages that are no longer read. The note at the Invoke call mentions five credit queries per group. Each of these gets rewritten to describe one pool of credit spent from the oldest band to the newest.

Nothing outside the method changes shape. The grid columns, the labels, tablografik's two columns and the chart call are the same. Callers only construct the form, and the tests open the console and wait for the finance reports to finish, so they are not affected by how the figures are derived.

A test should fix the ordering on a group with an old debit and a recent, unclosed credit. With d5=100 and a 10-day-old credit of 100, the over-90 cell must be empty and column 7 must be 0. With d5=100, d4=50 and 110 of credit, the over-90 cell must be empty, d4 must show 40, and the chart row must carry 40.

A second case should check that credit dated on the base date itself still does not count. A third should check that column 8 still equals the raw net total, whatever the credits.

@@ -2,9 +2,10 @@
  * Builds a receivables aging report for each customer group (each row of TBLCARIKOD2) as of the
  * date in dateTimePicker1, and shows it in dataGridViewTahsilatIslemTarih and a bar chart. One SQL
  * query returns, per group, open debit amounts split into five age bands by days before the base
- * date, plus a net total. For each group, five further queries fetch open credits per band, oldest
- * band first, and net them against the debit bands. Credit left over from an older band carries
- * into the younger ones. Every grid and chart update goes through Invoke, and the form-level
+ * date, plus a net total. For each group, one further query fetches all open credits dated before
+ * the base date, and that credit settles the debit bands from the oldest band to the newest, so a
+ * recent payment reduces old balances before recent ones. Credit a band cannot absorb carries into
+ * the next younger band. Every grid and chart update goes through Invoke, and the form-level
  * tablografik table collects each group's name and its balance older than 30 days for the chart.
  */
 using DevExpress.XtraReports.UI;
@@ -180,22 +181,23 @@
 
 
                     // Single quotes in the group code are doubled so the code can sit inside the
-                    // SQL string literal of the LIKE comparisons below.
+                    // SQL string literal of the LIKE comparison below.
                     string gruptipi = dt1.Rows[i][0].ToString().Replace("'", "''");
-                    // alacakkapat carries unmatched credit from band to band. Each step adds that
-                    // band's open credit (ALACAK-KAPATILMIS_TUTAR, only ALACAK>0) to any leftover
-                    // and subtracts as much as it can from the matching debit band, working from
-                    // the oldest band to the newest.
+                    // alacakkapat starts as the group's whole open credit (ALACAK-KAPATILMIS_TUTAR,
+                    // only ALACAK>0) dated one or more days before the base date, whatever its age.
+                    // It covers the same rows as the five age bands together. It is spent on the
+                    // debit bands from the oldest to the newest, as a payment closes the oldest
+                    // open debt first, and what one band cannot absorb moves to the next one.
                     double alacakkapat = 0;
-                    string sorgular = "SELECT SUM(ALACAK-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE  ALACAK>0 AND   DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>90 and CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE  RAPOR_KODU2 LIKE'" + gruptipi + "' " + carieksorgu + ") ";
+                    string sorgular = "SELECT SUM(ALACAK-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE  ALACAK>0 AND   DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>0 and CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE  RAPOR_KODU2 LIKE'" + gruptipi + "' " + carieksorgu + ") ";
                     // A failed query or a NULL sum adds nothing.
                     try { alacakkapat += Convert.ToDouble(Kutuphanem.sqlsorgularım.sqloku_sorgu(sorgular, false)); } catch { }
                     if (alacakkapat > 0)
                     {
                         // Example: d5=100 and d4=50, with 30 of credit over 90 days and 80 in
-                        // 46-90. Here 30 is not above 100, so d5 becomes 70 and nothing carries.
-                        // At the next step 80 is above 50, so d4 becomes 0 and 30 carries into the
-                        // 31-45 step.
+                        // 1-15 days, 110 in all. Here 110 is above 100, so d5 becomes 0 and 10
+                        // carries. At the next step 10 is not above 50, so d4 becomes 40 and
+                        // nothing carries further.
                         if (alacakkapat > d5)
                         {
                             alacakkapat = alacakkapat - d5;
@@ -207,9 +209,7 @@
                             alacakkapat = 0;
                         }
                     }
-                    // Credits aged 46-90 days, plus any leftover, are netted against d4.
-                    sorgular = "SELECT SUM(ALACAK-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE  ALACAK>0 AND  DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>45  AND   DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<91 and CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE  RAPOR_KODU2 LIKE'" + gruptipi + "' " + carieksorgu + ") ";
-                    try { alacakkapat += Convert.ToDouble(Kutuphanem.sqlsorgularım.sqloku_sorgu(sorgular, false)); } catch { }
+                    // Whatever credit is left after d5 is netted against d4.
                     if (alacakkapat > 0)
                     {
                         if (alacakkapat > d4)
@@ -223,9 +223,7 @@
                             alacakkapat = 0;
                         }
                     }
-                    // Credits aged 31-45 days, plus any leftover, are netted against d3.
-                    sorgular = "SELECT SUM(ALACAK-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE  ALACAK>0 AND  DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>30  AND   DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<46 and CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE  RAPOR_KODU2 LIKE'" + gruptipi + "' " + carieksorgu + ") ";
-                    try { alacakkapat += Convert.ToDouble(Kutuphanem.sqlsorgularım.sqloku_sorgu(sorgular, false)); } catch { }
+                    // Whatever credit is left after d4 is netted against d3.
                     if (alacakkapat > 0)
                     {
                         if (alacakkapat > d3)
@@ -239,9 +237,7 @@
                             alacakkapat = 0;
                         }
                     }
-                    // Credits aged 16-30 days, plus any leftover, are netted against d2.
-                    sorgular = "SELECT SUM(ALACAK-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE  ALACAK>0 AND  DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>15  AND   DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<31 and CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE  RAPOR_KODU2 LIKE'" + gruptipi + "' " + carieksorgu + ") ";
-                    try { alacakkapat += Convert.ToDouble(Kutuphanem.sqlsorgularım.sqloku_sorgu(sorgular, false)); } catch { }
+                    // Whatever credit is left after d3 is netted against d2.
                     if (alacakkapat > 0)
                     {
                         if (alacakkapat > d2)
@@ -255,10 +251,8 @@
                             alacakkapat = 0;
                         }
                     }
-                    // Credits aged 1-15 days, plus any leftover, are netted against d1.
-                    sorgular = "SELECT SUM(ALACAK-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE  ALACAK>0 AND  DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>0  AND   DATEDIFF(dd,TARIH,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<16 and CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE  RAPOR_KODU2 LIKE'" + gruptipi + "' " + carieksorgu + ") ";
-                    try { alacakkapat += Convert.ToDouble(Kutuphanem.sqlsorgularım.sqloku_sorgu(sorgular, false)); } catch { }
-                    // Any credit still left after d1 is not written to any cell.
+                    // Whatever credit is left after d2 is netted against d1. Any credit still left
+                    // after d1 is not written to any cell.
                     if (alacakkapat > 0)
                     {
                         if (alacakkapat > d1)
@@ -295,8 +289,8 @@
                     dataGridViewTahsilatIslemTarih.Rows[dataGridViewTahsilatIslemTarih.Rows.Count - 1].Cells[8].Value = d6;
 
                 };
-                // The whole delegate runs on the form's thread, including the five credit queries
-                // for this group.
+                // The whole delegate runs on the form's thread, including the credit query for
+                // this group.
                 Invoke(yukluyuzeyinigoster2);
             }
 
